There is no way to scale a DateSpan by a whole number, so the nth date of a repeating interval means adding the span again and again, and month-end dates then drift. Let a span be multiplied by an integer, in either order.

A DateSpan can be added, subtracted and negated today, but not scaled. To get the date three intervals after a start, a caller either sums the span with itself in a loop or adds it to the DateTime three times. The second looks harmless and is wrong at month ends, because adding months to a DateTime clamps to the end of the month. From Jan 31 2023, a span of one month added twice lands on Feb 28 and then on Mar 28. A span of two months added once lands on Mar 31, which is what a monthly interval should give.

I follow the pattern already here, where unary minus simply forwards to Negate: a Multiply method does the work and the operators call it. C# does not treat a user-defined operator as commutative, so both span * 3 and 3 * span need their own overload. I leave the DateTime addition alone, since its clamping is right for a single step; what is missing is a way to build the total before that step.

Each of the three fields is scaled separately, with nothing carried between them. A span of 1 month, 2 days and 90 minutes times 3 becomes 3 months, 6 days and 270 minutes. Carrying minutes into days would make a product differ from the same span added to itself, so 90 minutes times 16 stays 1440 minutes. A factor of 0 gives an all-zero span and a factor of -1 gives the same fields as Negate, so neither needs a special case. I add no overflow check, as Negate has none either.

Both overloads are new and take a DateSpan operand, so existing expressions keep their meaning. Tests should pin down the mixed span above in both operand orders, the factors 0 and -1, and the Jan 31 case, comparing one addition of the doubled span with two single additions.

@@ -81,6 +81,13 @@
         {
             return new DateSpan(0 - this._months, 0 - this._days, 0 - this._minutes);
         }
+        /// <summary> Returns a new DateSpan instance where all of the time components are multiplied by a whole number</summary>
+        public DateSpan Multiply(int factor)
+        {
+            // Each field is scaled on its own and nothing is carried over, so 90 minutes times 16
+            // is 1440 minutes, not 1 day.
+            return new DateSpan(this._months * factor, this._days * factor, this._minutes * factor);
+        }
 
         /// <summary> Operator for adding two DateSpan instances</summary>
         public static DateSpan operator +(DateSpan d1, DateSpan d2)
@@ -101,6 +108,19 @@
         public static DateSpan operator -(DateSpan d)
         {
             return d.Negate();
+        }
+        /// <summary> Operator for multiplying a DateSpan instance by a whole number</summary>
+        public static DateSpan operator *(DateSpan d, int factor)
+        {
+            // Adding a multiplied span to a date avoids month end drift: Jan 31 plus one month,
+            // twice over, gives Mar 28 (Mar 29 in a leap year), but Jan 31 plus one month times 2
+            // gives Mar 31.
+            return d.Multiply(factor);
+        }
+        /// <summary> Operator for multiplying a whole number by a DateSpan instance</summary>
+        public static DateSpan operator *(int factor, DateSpan d)
+        {
+            return d.Multiply(factor);
         }
         /// <summary> Operator for adding a DateSpan isntance and a DateTime instance</summary>
         public static DateTime operator +(DateTime dt, DateSpan ds)
